When a button or billboard asks for an advert and the IAS manager never becomes ready, never exists, or never returns a texture, the button waits forever. Whatever loading placeholder it shows stays up for good, and nothing else can take its place. I'd like an optional limit, set per button in the inspector, on how long a requested advert may stay pending. When the limit runs out, the button should stop waiting, log a warning and show an optional replacement object. A later successful ad or a new request should hide that object again. Buttons left at the default must behave exactly as they do now.

Today `updateAdvert` sets `adPending` to true, and after that only `setTexture` clears it, or the `disableIAS` branch of `FixedUpdate`, or the billboard short-circuit once `secondMaterialApplied` is set. `FixedUpdate` returns early while `IAS_Manager.Instance` is null. It also returns early while the relevant `Main_IASReady` or `Backscreen_IASReady` flag is false. Even once it gets past both checks, it only asks `GetAdTexture` on every twentieth counted step and does nothing if that returns null. So if the manager never turns up, never becomes ready, or keeps returning null, the request stays pending for the life of the object. The only sign of it is whatever `hideObjectOnLoad` shows, which then never goes away.

What I want is a wait limit counted in `FixedUpdate` calls: an integer inspector field, `maxAdWaitSteps`, where 0 means wait forever. That default keeps every existing scene and prefab working as it does now. Beside it goes an optional `showObjectOnTimeout` GameObject that is activated when the wait runs out. A designer can point it at a house advert or a "no offers" panel without any new code.

The counter has to sit before the null-manager and readiness checks, right after the `disableIAS` branch. If I counted only the steps that reach the `fixedFrameCount % 20` poll, the limit would never fire in the two most likely failure cases: no manager at all, or a manager whose ready flag never flips. The existing `fixedFrameCount` is the wrong thing to reuse for the same reason. It only advances past those checks, and it is also the modulus for the poll cadence, so resetting it per request would shift when polling happens. A separate `adWaitSteps`, reset in `updateAdvert`, keeps the two concerns apart. The `disableIAS` branch already clears `adPending` and returns before my check, so the counter never advances there.

The check itself is small. If `adPending` is true and `maxAdWaitSteps > 0`, increment `adWaitSteps`. If it now exceeds `maxAdWaitSteps`, give up and return, like the other early returns, so `fixedFrameCount` doesn't advance on that call. Take `maxAdWaitSteps` = 3 with a manager that is never ready. Under the present lines, the first call and every later one return at the readiness check and `adPending` stays true forever. Under the new lines, calls one to three push the counter to 1, 2 and 3 and then return at the readiness check as before. Call four makes it 4, which is greater than 3, so the button gives up. With `maxAdWaitSteps` = 0 the whole block is skipped and the old path runs unchanged.

Giving up lives in a small private helper. It clears `adPending`, logs a warning in the same "LandenexAdvertButton: ..." form as the existing texture warning, and activates `showObjectOnTimeout` if it is set. Because `adPending` is cleared, the poll block won't run again until someone calls `updateAdvert`. That matches how a successful `setTexture` ends a request. I deliberately leave `hideObjectOnLoad` alone on timeout. The file never re-activates it anywhere, so hiding it here could leave a button with no placeholder on its next request.

The replacement object needs to be hidden again in two places. `updateAdvert` starts a fresh request, so it deactivates `showObjectOnTimeout` alongside resetting `adWaitSteps`. `setTexture` applies a real ad, so it deactivates it next to where it already hides `hideObjectOnLoad`. That second spot also covers code that calls `setTexture` directly without going through the poll, as the ad tests do with a billboard. Both are guarded by null checks, so buttons without the object behave exactly as before.

There are two edge cases. First, some screens call `FixedUpdate` on their buttons by hand: the back screen does it for its three buttons right after `updateAdvert(true)`, and the billboard helper does the same. Each of those calls counts as a step, so on such screens the limit is reached somewhat sooner than the physics rate alone would suggest. That is acceptable for a step-based limit, and the inspector summary says the value counts `FixedUpdate` calls rather than seconds. Second, a billboard that sees `secondMaterialApplied` already set clears `adPending` inside the poll. From then on the counter never advances, so billboards that defer to an already-applied ad never show the timeout object. That is the right outcome, because an ad is already on the shared material.

I also considered measuring the limit in real time, with `Time.time` captured in `updateAdvert`. That would behave differently under time scale changes and pauses. It would also not line up with the rest of this class, which already reasons in counted steps. I considered reusing a timeout to fall back to a texture directly. That would have to pick a URL and a scale, and for billboards it would touch `targetMaterial` and the static flags, which is far more than a placeholder object needs.

The file header currently says `FixedUpdate` polls until the texture exists. That stops being true when a limit is set, so the header needs to mention the optional give-up. The new fields get the same `<summary>` comment style the static billboard flags use.

A test should pin down several things. With `maxAdWaitSteps` = 0, a pending button with no manager stays pending after many `FixedUpdate` calls and the timeout object stays inactive. With a limit of 3 and no manager, the object is inactive after three calls and active after the fourth. A following `updateAdvert` deactivates it and restarts the count. A `setTexture` with a real texture deactivates it even when it was active.

@@ -1,7 +1,8 @@
 /*
  * Button that shows an IAS advert and opens its link when clicked. updateAdvert clears the
  * manager's main banners and marks an ad as pending; FixedUpdate then polls IAS_Manager every 20
- * counted steps until the texture for the main or chosen back-screen slot exists, and setTexture
+ * counted steps until the texture for the main or chosen back-screen slot exists (or, when
+ * maxAdWaitSteps is set, until that many pending calls have passed and it gives up), and setTexture
  * puts it on the Renderer or UITexture and rescales the height from the image and screen sizes.
  * Billboards share a target material through static flags, so once one billboard has applied an ad
  * the others stop asking.
@@ -25,6 +26,19 @@
     public MeshRenderer altRenderer;
 
     public GameObject hideObjectOnLoad;
+
+    /// <summary>
+    /// Number of FixedUpdate calls a requested advert may stay pending before the button stops
+    /// waiting for it. Counts every call while pending, including when IAS_Manager is missing or
+    /// not ready. 0 waits forever.
+    /// </summary>
+    public int maxAdWaitSteps = 0;
+    /// <summary>
+    /// Optional object activated when maxAdWaitSteps runs out without an ad; hidden again by the
+    /// next updateAdvert or a successful setTexture.
+    /// </summary>
+    public GameObject showObjectOnTimeout;
+    private int adWaitSteps = 0;
 
     public bool isBillboard = false;
     /// <summary>
@@ -50,6 +64,10 @@
         }
         adPending = true;
         useWideAd = _useWideAd;
+        adWaitSteps = 0;
+        if (showObjectOnTimeout != null) {
+            showObjectOnTimeout.SetActive(false);
+        }
     }
 
     public override void performClick() {
@@ -95,6 +113,16 @@
             return;
         }
 
+        // Every call while an advert is pending counts towards maxAdWaitSteps, whether or not the
+        // manager exists or is ready yet.
+        if (adPending && maxAdWaitSteps > 0) {
+            adWaitSteps++;
+            if (adWaitSteps > maxAdWaitSteps) {
+                giveUpOnAdvert();
+                return;
+            }
+        }
+
         if(IAS_Manager.Instance == null)
             return;
 
@@ -139,11 +167,23 @@
 
     }
 
+    // Stops waiting for the pending advert; only updateAdvert starts a new request.
+    private void giveUpOnAdvert() {
+        adPending = false;
+        Debug.LogWarning("LandenexAdvertButton: Gave up waiting for ad texture after " + maxAdWaitSteps + " steps");
+        if (showObjectOnTimeout != null) {
+            showObjectOnTimeout.SetActive(true);
+        }
+    }
+
     public void setTexture(Texture adTexture) {
 
         if (adTexture != null) {
             if (hideObjectOnLoad != null) {
                 hideObjectOnLoad.gameObject.SetActive(false);
+            }
+            if (showObjectOnTimeout != null) {
+                showObjectOnTimeout.SetActive(false);
             }
 
             // Clearing adPending stops FixedUpdate applying again until updateAdvert is called.
